The profiler's backend bridge gives no sign of its own state. The shell cannot tell whether any profiled application is connected: a quiet session list may mean an idle application or that nothing has connected at all. When the bridge is started on port 0 so the system picks a free port, which suits tests and side-by-side instances, there is no way to find out which port was chosen. The bridge should report the port it is actually listening on, how many applications are connected right now, and signal whenever an application connects or disconnects.

Today the bridge opens a `TcpListener` on the loopback address, and a background thread accepts connections. Each accepted `TcpClient` goes into the `clients` list under a lock and gets its own reader thread. When the reader finishes, whether the stream ended, broke, or sent a malformed line, the `finally` block removes the client from the list and closes it. So the bridge already knows exactly which applications are connected. It just keeps that knowledge private, and nothing outside the class is told when the list changes.

The port has the same gap. `Start(int port)` hands the number straight to the `TcpListener` constructor and never looks at what was bound. If a caller passes 0, the operating system picks an ephemeral port. The listener really is listening there, but the caller has no way to learn which port, so no application can be pointed at it. The callers I know of start the bridge with a configured port (`settings.ListenPort`) or with a port a test has picked. A test that could pass 0 and ask the bridge for the result would never collide with another process holding a fixed port.

I want three things on the public surface. The first is the port the bridge actually listens on. The second is the number of connected applications. The third is an event raised on each connect and disconnect. Together these let the shell show whether profiling is live. They all rest on state the bridge already manages, so they belong in this class and not in `Notifications`, which deals with sessions and statements rather than sockets.

For the port, I capture `((IPEndPoint)listener.LocalEndpoint).Port` right after `listener.Start()` succeeds and store it in an auto property with a private setter. I could instead read `LocalEndpoint` lazily from a getter. But what a stopped listener reports as its endpoint is a detail of `TcpListener` that I'd rather not depend on, and after `Dispose` I want the answer to be 0, meaning "not listening." Capturing once at start and resetting in `Dispose` gives a clear rule: 0 before `Start`, the bound port while listening, and 0 again after `Dispose`. If `listener.Start()` throws a `SocketException`, the assignment never runs and the property stays 0, which is correct because nothing is listening. The value is a plain int written by one thread and read by others, and int writes are atomic, so no lock is needed.

For the count, the getter takes the same `clients` lock that the accept and read threads use and returns `clients.Count`. That keeps it consistent with the list's own mutations. Keeping a separate counter with `Interlocked` would just duplicate the list's bookkeeping and could drift from it.

The event is where most of the care goes. It fires on the accept thread right after a client is added, and on the reader thread after a client is removed. Both are background threads. An exception escaping there is serious. In `AcceptClients`, only `SocketException` and `ObjectDisposedException` are caught, so a subscriber throwing anything else would kill the accept thread. In `Read`, the throw would come out of the `finally` block. An unhandled exception on a background thread takes down the whole process. So the event is raised through one private helper that copies the delegate to a local, returns if there are no subscribers, and swallows whatever the handler throws. The comment there says why: a failing subscriber must not stop the bridge from accepting or reading. That matches the file's existing stance that a broken connection ends only that connection, not the profiler. I considered raising the event outside those threads, for example through a queue, but that adds machinery for no gain. Subscribers that touch the UI will probably have to marshal to the dispatcher anyway, and the event's doc comment says it arrives on a background thread.

On the removal side, I only raise the event when `clients.Remove(client)` actually returns true. Every client is added before its reader thread starts, so in practice the removal always succeeds. Still, checking the result costs nothing and guarantees one disconnect notification per connect notification. I keep `client.Close()` before raising the event, so a subscriber that reads the count sees the final state and the socket is already released.

`Dispose` needs a close look. It stops the listener and closes every client, but it does not remove them from the list. Their reader threads fail, and each `finally` does the removal. So after `Dispose`, subscribers still get one disconnect event per connection that was open, arriving shortly afterwards on those reader threads, and the count settles at 0. I think that is the honest behaviour, and it avoids two code paths removing the same client. The only change to `Dispose` is resetting the port to 0 after `listener.Stop()`.

Here are two examples. Suppose a test calls `Start(0)` and the system binds the listener to some free port P. Today P is unreachable knowledge and the test has no way to connect. With the change, the port property returns P right after `Start` returns, and a `TcpClient` connecting to loopback on P is accepted. Now suppose two applications connect and one disconnects. Today the list goes 0, 1, 2, 1 and nobody can observe it. With the change, the connected count reads 1, then 2, then 1, and the event fires three times: twice from the accept thread and once from the reader thread of the application that left.

The class summary currently describes only the line-per-event protocol. I extend it with a sentence saying the bridge also reports its port and connected applications. I also extend the `Start` summary: alongside the existing note about `SocketException`, it says that 0 lets the system choose and where to read the chosen port. Nothing in the wire protocol changes. The three event types, their fields, and the handling of malformed lines stay exactly as they are. `Notifications`, the constructor and `Start(int)` keep their signatures, so every existing construction and `Start(port)` call compiles and behaves as before.

A test should pin down several things. First, `Start(0)` yields a nonzero port and `Dispose` brings it back to 0. Second, connecting a `TcpClient` to that port raises the event and makes the count 1. Closing that client raises the event again and returns the count to 0. Because the notifications come from background threads, the test should wait on a `ManualResetEventSlim` or similar set from the handler, not sleep. A further case should subscribe a handler that throws and check that a second connection is still accepted afterwards. That proves a misbehaving subscriber cannot stall the accept loop.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Listens for profiled applications on a local port. Each connection sends one JSON event a
-	/// line: SessionOpened, Statement or SessionClosed.
+	/// line: SessionOpened, Statement or SessionClosed. It also reports the port it listens on and
+	/// how many applications are connected, so the shell can show whether profiling is live.
 	/// </summary>
 	public class BackendBridge : IBackendBridge, IDisposable
 	{
@@ -26,12 +27,37 @@
 		public Notifications Notifications { get; private set; }
 
 		/// <summary>
-		/// Throws a SocketException when the port cannot be opened.
+		/// Raised on a background thread whenever a profiled application connects or disconnects.
+		/// </summary>
+		public event EventHandler ConnectionsChanged;
+
+		/// <summary>
+		/// The port the bridge listens on, or 0 when it is not listening. When Start was given
+		/// port 0, this is the port the system picked.
+		/// </summary>
+		public int ListeningPort { get; private set; }
+
+		/// <summary>
+		/// The number of profiled applications connected right now.
+		/// </summary>
+		public int ConnectedApplications
+		{
+			get
+			{
+				lock (clients)
+					return clients.Count;
+			}
+		}
+
+		/// <summary>
+		/// Throws a SocketException when the port cannot be opened. Pass 0 to let the system choose
+		/// a free port; ListeningPort then tells which one it is.
 		/// </summary>
 		public void Start(int port)
 		{
 			listener = new TcpListener(IPAddress.Loopback, port);
 			listener.Start();
+			ListeningPort = ((IPEndPoint)listener.LocalEndpoint).Port;
 			new Thread(AcceptClients) { IsBackground = true }.Start();
 		}
 
@@ -44,6 +70,7 @@
 					var client = listener.AcceptTcpClient();
 					lock (clients)
 						clients.Add(client);
+					OnConnectionsChanged();
 					new Thread(() => Read(client)) { IsBackground = true }.Start();
 				}
 			}
@@ -54,6 +81,21 @@
 			catch (ObjectDisposedException)
 			{
 				// the listener was stopped before it accepted again
+			}
+		}
+
+		private void OnConnectionsChanged()
+		{
+			var handler = ConnectionsChanged;
+			if (handler == null)
+				return;
+			try
+			{
+				handler(this, EventArgs.Empty);
+			}
+			catch (Exception)
+			{
+				// a failing subscriber must not stop the bridge from accepting or reading
 			}
 		}
 
@@ -77,9 +119,12 @@
 			}
 			finally
 			{
+				bool removed;
 				lock (clients)
-					clients.Remove(client);
+					removed = clients.Remove(client);
 				client.Close();
+				if (removed)
+					OnConnectionsChanged();
 			}
 		}
 
@@ -103,6 +148,7 @@
 		{
 			if (listener != null)
 				listener.Stop();
+			ListeningPort = 0;
 			lock (clients)
 			{
 				foreach (var client in clients.ToArray())
